Stopping an enemy's actions isn't dependable. If the stop comes before the actions have started, a later start still sets the defeated enemy moving. Stopped behaviours stay on record, so a second stop or a late hit-stop is sent to components already being removed. Hit-stop and stop can also reach a different behaviour on the same object, and one whose setup fails is never stopped at all.

Make stopping final: no start afterwards, repeated stops and later hit-stops do nothing, and both reach exactly the behaviours this component started. Normal starting stays as it is.

StopAction has one job, which its Japanese comment states: it is called when the enemy has been defeated. After that call nothing that StartAction began should still be acting, and nothing new should begin. The present code gets there only when the calls arrive in the expected order, once each, with a behaviour whose setup went well. I find four ways it falls short, and they all come from loose bookkeeping about which behaviours belong to this component and whether it has been stopped.

The first is that stopping leaves no trace. StopAction walks m_ActionList and nothing more. If it runs before StartAction, the list is empty and the loop does nothing. Once Init has stored the data, the only state that holds StartAction back at that point is m_StartFlag, which is still false, so the next StartAction goes ahead and gives a defeated enemy its behaviour.

Take an enemy of type FrontMove that is defeated before its actions start. Under the present lines StopAction sees a Count of 0 and returns, then StartAction finds m_StartFlag false, adds an EnemyAction_Move and initialises it with m_MoveSpeed and 0.5f. Under the new lines StopAction sets m_StopFlag to true, and StartAction returns at the combined condition, so no component is added and m_ActionList stays empty.

The second is that the list outlives its contents. StopAction calls Destroy on every entry but never takes the entries out. Unity defers the removal to the end of the frame, so a second StopAction in the same frame runs the behaviour's own Destroy again, and a call in a later frame does GetComponent on a component that no longer exists, which Unity answers with an exception. HitStop has the same problem, because it loops over the same stale entries.

With one Charge behaviour running, two StopAction calls show the difference. Today the second call still sees a Count of 1 and repeats the work on the entry. With the change the first call takes the list away and leaves an empty one, so the second call sees 0 entries and does nothing, and so does any HitStop that follows. EnemyAction_Charge gets its Destroy exactly once, which matters because the existing comment says Charge uses it to remove an animation-event callback.

The third is the lookup. Both loops take an entry that is already the behaviour and then ask for GetComponent<IEnemyAction>(), which searches the whole object and returns the first match. That is the right component only while it is the first one there. If the object already carries an EnemyAction_Jump and StartAction adds an EnemyAction_Charge, the jump is normally the one found, so the jump receives HitStop and Destroy while the charge component is removed without its own cleanup. Using the entry itself takes the search out of it.

The fourth is the order of registration. Each case adds the component, calls its Init, and only then puts it in the list. If Init throws, the component is on the object but not in m_ActionList, so StopAction can't reach it and a half-prepared behaviour outlives the defeat. Registering it as soon as it exists closes that gap. Init still runs with the same arguments afterwards.

For registration I want one place instead of ten copies of the same pair of calls, so I put AddComponent and the list entry into a small private generic method, AddAction. Its constraint requires both MonoBehaviour and IEnemyAction, which makes the direct cast in the two loops sound for everything the method registers. The behaviour classes probably all implement the interface already, since the present lookup depends on finding it on the object. That still has to be checked, but a class that didn't would fail at compile time and not in play.

An alternative is to reset m_StartFlag inside StopAction and let StartAction begin again. I decide against it. The header says later calls return early, and the stop is meant for a defeated enemy. If something asks for a start repeatedly, a reset would bring the behaviour straight back. A separate m_StopFlag keeps the two facts apart, and a started and then stopped component still ignores StartAction as it does now.

Clearing the list after the loop would also handle the repeated call, but not a nested one. Behaviours receive this component in their Init, and EnemyAction_Shot keeps an EnemyAction in m_ActionManager, so a call back into StopAction from a behaviour's Destroy is conceivable. Swapping in a fresh list before the loop means such a call finds nothing, while the outer loop works on its own local list. HitStop reads m_ActionList.Count on each pass, so a stop made from inside a behaviour's HitStop ends that loop cleanly too.

The flags set on Enemy stay as they are. Charge still sets NotRestartActionFlag and Hide still sets NotStopActionFlag, each after the behaviour is initialised. Enemy reads these for its own decisions, and I see no reason to clear them on a stop. Enemy calls StopAction through GetComponent<EnemyAction>(), and that call keeps its signature and its effect on a running enemy, because the behaviour's Destroy still comes before Unity's removal of the component.

Tests should pin down the sequences. Stop then start must leave no behaviour on the object. Start, stop, stop must call the behaviour's Destroy once, and a HitStop after that must reach nothing and throw nothing. With another IEnemyAction already attached, HitStop and StopAction must reach only the behaviour that was added, and the other one must remain untouched. An ordinary start followed by HitStop should still deliver exactly one call.

The header comment needs to follow, since it describes StartAction's early return and what StopAction does. I reword it to say that a stop is final and that only components added here are addressed. The one result a caller can notice in ordinary use is that starting after an early stop no longer has any effect, and that is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Turns an enemy's database action type into behaviour components and keeps them in a list. Init
  * stores the data. StartAction adds at most one behaviour component for the type on its first
- * call, and later calls return early. HitStop forwards to each behaviour's IEnemyAction.HitStop.
- * StopAction calls each behaviour's Destroy and then removes the component.
+ * call. Later calls, and any call after StopAction, return early. HitStop forwards to the HitStop
+ * of each behaviour in the list. StopAction is final: it empties the list, calls each behaviour's
+ * Destroy and then removes the component. Both act only on components that were added here.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 			return;
 		}
 
-		if (m_StartFlag == true)
+		// A stopped enemy stays stopped, even if StopAction came before the first StartAction.
+		if (m_StartFlag == true || m_StopFlag == true)
 		{
 			return;
 		}
@@ -43,16 +45,14 @@
 
 		case EnemyDatabase.ActionType.FrontMove:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Move>();
+			var action = AddAction<EnemyAction_Move>();
 			action.Init(this, gameObject, m_Data.m_MoveSpeed, 0.5f);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.Charge:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Charge>();
+			var action = AddAction<EnemyAction_Charge>();
 			action.Init(this);
-			m_ActionList.Add(action);
 
 			// Charge also tells Enemy not to restart the actions after a hit that doesn't start
 			// pinball mode.
@@ -66,37 +66,32 @@
 
 		case EnemyDatabase.ActionType.ShotAttackAndMove:
 		{
-			var action = gameObject.AddComponent<EnemyAction_ShotAndMove>();
+			var action = AddAction<EnemyAction_ShotAndMove>();
 			action.Init(this, gameObject);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.Jump:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Jump>();
+			var action = AddAction<EnemyAction_Jump>();
 			action.Init(this);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.StopAndGo:
 		{
-			var action = gameObject.AddComponent<EnemyAction_StopAndGo>();
+			var action = AddAction<EnemyAction_StopAndGo>();
 			action.Init(this);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.ShotAttack:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Shot>();
+			var action = AddAction<EnemyAction_Shot>();
 			action.Init(this, gameObject);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.Earthquake:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Earthquake>();
+			var action = AddAction<EnemyAction_Earthquake>();
 			action.Init(this, 2.0f);
-			m_ActionList.Add(action);
 		} break;
 
 		// None and NearAttack add no component, so the enemy gets no behaviour.
@@ -104,9 +99,8 @@
 
 		case EnemyDatabase.ActionType.Hide:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Hide>();
+			var action = AddAction<EnemyAction_Hide>();
 			action.Init(this, gameObject, m_Data.m_MoveSpeed, 0.5f);
-			m_ActionList.Add(action);
 
 			var enemy = gameObject.GetComponent<Enemy>();
 
@@ -120,40 +114,66 @@
 
 		case EnemyDatabase.ActionType.Summon:
 		{
-			var action = gameObject.AddComponent<EnemyAction_Summon>();
+			var action = AddAction<EnemyAction_Summon>();
 			action.Init(this, m_Data);
-			m_ActionList.Add(action);
 		} break;
 
 		case EnemyDatabase.ActionType.BeachBall:
 		{
-			var action = gameObject.AddComponent<EnemyAction_BeachBall>();
+			var action = AddAction<EnemyAction_BeachBall>();
 			action.Init(this, gameObject);
-			m_ActionList.Add(action);
 		} break;
 		}
 	}
 
 	public void HitStop()
 	{
+		// Count is read on every pass, so a behaviour that calls StopAction from its HitStop ends
+		// this loop.
 		for (int i = 0; i < m_ActionList.Count; i++)
 		{
-			// Each entry must also carry an IEnemyAction component, which GetComponent finds on
-			// the same object.
-			m_ActionList[i].GetComponent<IEnemyAction>().HitStop();
+			// The entry itself is the behaviour. GetComponent would return the first IEnemyAction
+			// on the object, which need not be this one.
+			((IEnemyAction)m_ActionList[i]).HitStop();
 		}
 	}
 
 	// enemyが倒されたら呼ぶ
 	public void StopAction()
 	{
-		for (int i = 0; i < m_ActionList.Count; i++)
+		// Set even when nothing has started yet, so that a later StartAction does nothing.
+		m_StopFlag = true;
+
+		// The list is emptied before any behaviour is told to stop. A repeated StopAction or a
+		// late HitStop then finds no entries, also when it is called from a behaviour's Destroy.
+		var stopList = m_ActionList;
+		m_ActionList = new List<MonoBehaviour>();
+
+		for (int i = 0; i < stopList.Count; i++)
 		{
-			m_ActionList[i].GetComponent<IEnemyAction>().Destroy();
+			((IEnemyAction)stopList[i]).Destroy();
 			// The interface's Destroy runs first, so a behaviour such as Charge can remove its
 			// animation-event callback before Unity removes the component.
-			Destroy(m_ActionList[i]);
+			Destroy(stopList[i]);
 		}
+	}
+
+	#endregion
+
+	#region 非公開メソッド
+
+	/// <summary>
+	/// 行動コンポーネントを追加して登録する.
+	/// </summary>
+	T AddAction<T>() where T : MonoBehaviour, IEnemyAction
+	{
+		var action = gameObject.AddComponent<T>();
+
+		// Registered before the caller runs Init, so StopAction can still remove a behaviour whose
+		// Init fails.
+		m_ActionList.Add(action);
+
+		return action;
 	}
 
 	#endregion
@@ -167,5 +187,8 @@
 	/// <summary>アクション開始フラグ.</summary>
 	bool m_StartFlag = false;
 
+	/// <summary>アクション停止フラグ. 一度立ったら戻さない.</summary>
+	bool m_StopFlag = false;
+
 	#endregion
 }
